The track test covers only one layout: three segments with pans of 0.5, -1 and 0.2. It never checks a longer track, or one whose pans swing fully from one side to the other, where joins between segments are most likely to break. It also waits for the decals without checking that they ever arrive. If decal creation stalls, the decal checks quietly run over fewer meshes.

I want a second scenario: five segments alternating between full left and full right pans. It should check the same joins, upward normals and decals. Both scenarios should fail if the decals do not all appear.

The one test today does everything inline. It starts the game with slope and concave at 0 and writes a `.anal` file by hand. The file holds a buffer count of 3 * 86, six bands and 6 * 3 * 86 spectrum values with a 1 at every twentieth index from 5. Then come the segment count 3 and the pans 0.5, -1 and 0.2. The test runs the analyzer, generates the track and starts `CreateDecalMeshes`. Then it asserts that consecutive segments share a row of 13 vertices and match in normal and forward vector. It also checks that top normals point up and that every triangle index is in range.

The data is fixed at three segments. The sequence changes pan sign twice, from 0.5 to -1 and then back to 0.2. A five-segment track whose pans go -1, 1, -1, 1, -1 reverses direction at every boundary. That is where a mismatch in the last row or in the forward vector would show, and nothing exercises it now. Copying the file-writing block and its literals into a second test would double about twenty lines. Any later change to the analysis layout would then have to be made twice. So I move the file writing and the generation into shared static helpers next to `Field`, both driven by an array of pans. The buffer count, the spectrum length and the segment count all follow from `pans.Length`.

One helper writes the analysis file from the song path and the pans. The explanatory comment about the file's layout moves with it. It becomes the comment on the helper, since it no longer sits beside the write calls in the test. The other helper starts the game, writes the file, runs `Analyze`, generates the track, creates the decals and returns the `TrackGenerator`. I keep the existing arguments to `Generate` (12, 86, 2, 1.5f) and the `slope=0\nconcave=0\n` config, so the original scenario builds exactly as before.

Two assertions get sharper along the way. The wait on the decal count currently drops the result of `TestGame.Until`. The other use of `Until` in the file is wrapped in `Assert.True`, which suggests it reports whether the condition came true. If decals stall at two, the test today carries on, and the final `foreach` over decals just checks two meshes. Wrapping that wait in `Assert.True`, with the expected count taken from `pans.Length`, makes a stall fail. I also assert that the analyzer's `numOfSegments` equals the number of pans written. It is passed straight into `Generate` next to integer literals, so it is probably an int. The check pins down that the segment count at the end of the file is read back as written.

For the original inputs, the helper writes 258 as the buffer count, then 6, then 1548 floats, then 3 and the three pans. That is the same byte sequence the inline block produces today. For the new test with five pans, it writes 430, then 6, then 2580 floats, then 5 and the five pans. The generator should then produce five segments, each with 87 rows of 13 vertices. That gives four boundaries to check instead of two.

The first test keeps its own specific assertions untouched. These are the x position of the last point in the track, the UV length of 87 * 13, the triangle counts, the border checks and the decal index bounds. Its body shrinks to one call that builds the track from the three pans, followed by those checks. Its loops still use the literal 3, which still matches its own data.

The new test repeats the join loop over `pans.Length - 1` boundaries: shared last and first rows, and normals and forward vectors within 1e-3. It checks every segment's `_topNormals` against `Vector3.up` and requires every decal normal to have y above 0.99. I do not assert anything about `GetLastPosInTrack` there. With alternating full pans the track could plausibly end near where it started, and I cannot pin an expected value from these lines.

One edge case is state carried between tests. `TrackGenerator.instance()` looks like a singleton and `AudioAnalyzer.Instance` certainly is one. Each test calls `TestGame.Start` first inside the shared helper, which probably resets the scene and folder. If it does not, the decal count wait would catch leftover meshes only when it is satisfied early. The expected count differs between the tests (3 and 5), so a stale generator would more likely fail than pass silently. The song file name stays `song.wav` under `TestGame.Folder`, as before.

The header comment describes only the three-segment file. I update it to mention both scenarios and that the decals must all appear, so it stays true.

@@ -1,8 +1,9 @@
 /*
- * Feeds TrackGenerator a hand-written analysis file for three segments of 86 buffers, with slope
- * and concave set to 0. It checks that the built meshes fit together: shared rows and matching
- * normals and forward vectors across segments, upward top normals, and triangle indices inside
- * every mesh, border and decal.
+ * Feeds TrackGenerator hand-written analysis files of 86 buffers per segment, with slope and
+ * concave set to 0: three segments with mixed pans, and five segments whose pans swing fully
+ * left and right. It checks that every decal appears and that the built meshes fit together:
+ * shared rows and matching normals and forward vectors across segments, upward top normals,
+ * and triangle indices inside every mesh, border and decal.
  */
 using System.Collections;
 using System.IO;
@@ -16,35 +17,46 @@
 		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 	}
 
-	[Fact]
-	public void TrackFromAnAnalysisFileJoinsFacesUpAndIndexesItsVertices() {
-		TestGame.Start("slope=0\nconcave=0\n");
-		string song = Path.Combine(TestGame.Folder, "song.wav");
-		// The file holds the buffer count, the band count, that many bands of spectrum values with
-		// a 1 at every twentieth value from index 5, then the segment count and one pan per
-		// segment.
+	// The file holds the buffer count (86 per segment), the band count, that many bands of
+	// spectrum values with a 1 at every twentieth value from index 5, then the segment count and
+	// one pan per segment.
+	static void WriteAnalysis(string song, float[] pans) {
 		using (BinaryWriter w = new BinaryWriter(File.Create(song + ".anal"))) {
-			w.Write(3 * 86);
+			w.Write(pans.Length * 86);
 			w.Write(6);
-			for (int i = 0; i < 6 * 3 * 86; i++) {
+			for (int i = 0; i < 6 * pans.Length * 86; i++) {
 				w.Write(i % 20 == 5 ? 1f : 0f);
 			}
-			w.Write(3);
-			foreach (float pan in new[] { 0.5f, -1f, 0.2f }) {
+			w.Write(pans.Length);
+			foreach (float pan in pans) {
 				w.Write(pan);
 			}
 		}
+	}
+
+	// Builds a track and its decals from an analysis file with one segment per pan.
+	static TrackGenerator BuildTrack(float[] pans) {
+		TestGame.Start("slope=0\nconcave=0\n");
+		string song = Path.Combine(TestGame.Folder, "song.wav");
+		WriteAnalysis(song, pans);
 		AudioAnalyzer.Instance.useAnalysisFile = true;
 		AudioAnalyzer.Instance.Analyze(song, 0.5f);
 		// When the analysis is read from the file, it is expected to be ready as soon as Analyze
 		// returns.
 		Assert.True(AudioAnalyzer.Instance.isReady);
+		Assert.Equal(pans.Length, AudioAnalyzer.Instance.numOfSegments);
 
 		TrackGenerator track = TrackGenerator.instance();
 		track.StartCoroutine(track.Generate(AudioAnalyzer.Instance.numOfSegments, 12, 86, 2, 1.5f));
 		Assert.True(TestGame.Until(() => track.isReady));
 		track.StartCoroutine(track.CreateDecalMeshes());
-		TestGame.Until(() => Field<ArrayList>(track, "decals").Count == 3);
+		Assert.True(TestGame.Until(() => Field<ArrayList>(track, "decals").Count == pans.Length));
+		return track;
+	}
+
+	[Fact]
+	public void TrackFromAnAnalysisFileJoinsFacesUpAndIndexesItsVertices() {
+		TrackGenerator track = BuildTrack(new[] { 0.5f, -1f, 0.2f });
 
 		for (int s = 1; s < 3; s++) {
 			Vector3[] before = track.GetSegment(s - 1)._verts, after = track.GetSegment(s)._verts;
@@ -75,4 +87,24 @@
 			Assert.All(d.normals, n => Assert.True(n.y > 0.99f));
 		}
 	}
+
+	[Fact]
+	public void TrackThatTurnsBackAndForthStillJoinsAndFacesUp() {
+		float[] pans = { -1f, 1f, -1f, 1f, -1f };
+		TrackGenerator track = BuildTrack(pans);
+
+		// Every boundary reverses the pan, so each one must still share a row and match.
+		for (int s = 1; s < pans.Length; s++) {
+			Vector3[] before = track.GetSegment(s - 1)._verts, after = track.GetSegment(s)._verts;
+			Assert.Equal(before.Skip(86 * 13).ToArray(), after.Take(13).ToArray());
+			Assert.True(Vector3.Distance(track.GetSegment(s - 1).getNormalAt(86), track.GetSegment(s).getNormalAt(0)) < 1e-3f);
+			Assert.True(Vector3.Distance(track.GetSegment(s - 1).getForwardAt(86), track.GetSegment(s).getForwardAt(0)) < 1e-3f);
+		}
+		for (int s = 0; s < pans.Length; s++) {
+			Assert.All(track.GetSegment(s)._topNormals, n => Assert.True(Vector3.Distance(n, Vector3.up) < 1e-3f, n.x + " " + n.y + " " + n.z));
+		}
+		foreach (TrackDecalMesh d in Field<ArrayList>(track, "decals")) {
+			Assert.All(d.normals, n => Assert.True(n.y > 0.99f));
+		}
+	}
 }
